Enabling the trajectory preview switches the sight line on, but the predicted path is never drawn, and hitObject never reports anything. The prediction also stops dead at the first obstacle, although the fireball has a bounciness value, so players cannot aim a rebound.

While the preview is enabled, the line should follow the ball's current aim and continue through rebounds off obstacles, respecting ball size and bounciness. Designers need an inspector setting for how many rebounds are shown, one by default, with zero ending the line at the first obstacle. hitObject should report the first obstacle on the path.

The first problem is that nothing drives the prediction. OnEnable switches the line on and sets its width, but the body of FixedUpdate is empty, so the routine that resimulates the path never runs. The line therefore shows whatever points the renderer already holds, and hitObject stays null however the ball is aimed. BattleController enables this component on the ball, which suggests it expects a working preview from that moment.

FixedUpdate is the right driver, not a per-frame callback. The launch velocity is computed from fireForce times Time.deltaTime over mass, and inside the physics step that value is the fixed step. With fireForce at 600, mass at 1 and a fixed step of 0.02, the speed is a steady 12. From Update the same expression would shrink or grow with the frame rate and the line would flicker. The force is probably applied to the ball as a single physics step of push, which this matches.

Running the routine every step also exposes it to a missing ball, because it reads the position of playerFire straight away. I only simulate while playerFire exists. If it is missing, the last drawn points stay, which is harmless next to an exception on every physics step.

The second problem is what happens at an obstacle. The present loop stores the collider, places one point at the hit distance, adjusts the velocity and then fills every remaining point with that same position. The adjusted velocity is never used after that. The ball carries a bounciness value, and a GetBounce helper already reflects a velocity about a surface normal, so the missing part is to apply it and carry on with the loop.

Bouncing needs a trustworthy contact normal and contact position, and the three rays do not give that. They start at one edge, the other edge and the centre, and the first that hits wins even if a later one would hit nearer. The hit distance belongs to that ray, yet it is applied to the centre, so the drawn ball can end up inside the wall. A corner between two rays is missed altogether.

I could keep the rays and pick the nearest hit, but that still approximates a round ball with three points and gives wrong positions on slopes. Physics2D.CircleCast sweeps the real disc, returns the nearest contact, and its distance is how far the centre travels. That makes the edge arrays and their allocation in OnEnable pointless, so they go. It also means segmentCount is read on each simulation, and a changed value takes effect without re-enabling the component.

The cast length has to change too. Today each ray is segmentScale long, while the point advances by velocity times d after gravity has been added. A falling ball moves further than segmentScale in one segment, so an obstacle in the last stretch can be stepped over. Sweeping exactly the step that is drawn closes that gap.

The time step itself is the subtler issue. d is recalculated from the current speed in every segment, so a slow ball gets a huge step. Take a shot straight up at speed 12 with segmentScale 1 and gravity of 9.81 scaled by 1.2. The upward speed falls to about 0.75 after seven segments, the eighth gets a d of about 1.34 seconds, and the point drops roughly 20 units at once while the rays look only 1 unit ahead.

Bounces make that case common, since a low bounciness leaves little speed. I therefore fix d once from the launch speed. In the same shot every segment lasts one twelfth of a second and loses about 0.98 of speed, so the eighth segment still rises by about 0.35. A speed floor would hide the jump but needs an arbitrary threshold. The cost is uneven spacing of the points, which a continuous line does not reveal.

A horizontal shot shows the bounce. The ball starts at the origin with radius 0.25 and a vertical wall face at x = 2. Under the present arithmetic the first point is at about (1, -0.08), and then an edge ray hits at about 0.97, which puts the centre near x = 1.96, so most of a radius is buried in the wall. The rest of the line sits there.

With the sweep, the second step makes contact when the centre reaches x = 1.75, three quarters of the way along. I take back the gravity of the untravelled quarter, leaving a velocity of about (12, -1.72), and a bounciness of 1 turns it into about (-12, -1.72). The next point lies near x = 0.73 and slightly lower. With maxBounces at 0 the line ends at x = 1.75 instead.

Taking that gravity back has a trap. A ball that is still rising slowly can be carried onto a floor by the gravity of the whole step, and once part of it is removed the velocity may point away from the surface. Reflecting it then would send the path into the floor. I only bounce when the velocity opposes the normal. The present correction also leaves out gravityMod, so I rewrite it with the same factor that the step uses.

Overlap needs care at both ends. After a bounce I lift the centre off the surface by a small gap, otherwise the next sweep would start in contact and report the same obstacle at distance zero. If a sweep does start inside an obstacle, the distance is zero and the normal says nothing about the surface, so the line ends there. hitObject keeps the first collider of the path, because a later rebound must not replace the obstacle that the shot meets first.

A test should pin the wall case above with zero and with one bounce, checking the contact x, the reversed direction and that hitObject is the first wall even when a second one is reached. A bounciness of 0 against a floor should leave the path sliding along it without a leap, and an obstacle just beyond segmentScale on a falling step should be found. It still has to be checked that the component is disabled once the ball is launched, since otherwise the preview would keep following it in flight.

@@ -23,14 +23,19 @@
     [HideInInspector] public float gravityMod = 1.2f;
     [HideInInspector] public float radius = 0.25f;
     [HideInInspector] public float bounciness = 1f;
+    /// <summary>
+    /// How many bounces off obstacles the line shows. At 0 the line ends at the first obstacle.
+    /// </summary>
+    public int maxBounces = 1;
+    // distance the ball is lifted off a surface after a bounce, so the next cast does not start in contact with it
+    private const float bounceGap = 0.02f;
 
 
     private Collider2D _hitObject;
+    /// <summary>
+    /// The first obstacle on the predicted path, or null if the path is clear
+    /// </summary>
     public Collider2D hitObject { get { return _hitObject; } }
-    // define values for old velocity and updated velocity according to value for mass and applied force (fireForce)
-    Vector3[] perp1;
-    Vector3[] perp2;
-    Vector3[] segmentStarts;
 
     void OnEnable()
     {
@@ -40,11 +45,6 @@
             sightLine.enabled = true;
         }
 
-        // Arrays are sized when enabled, so a changed segmentCount takes effect only after
-        // re-enabling.
-        perp1 = new Vector3[segmentCount];
-        perp2 = new Vector3[segmentCount];
-        segmentStarts = new Vector3[segmentCount];
         // The line is drawn at 60% of the ball's diameter, e.g. radius 0.25 gives a width of 0.3.
         sightLine.startWidth = radius * 2 * .6f;
         sightLine.endWidth = radius * 2 * .6f;
@@ -53,6 +53,12 @@
 
     private void FixedUpdate()
     {
+        // In the physics step Time.deltaTime is the fixed step, so the launch speed of the
+        // preview does not vary with the frame rate.
+        if (playerFire != null)
+        {
+            simulatePath();
+        }
     }
     /// <summary>
     /// resimulate the path of the Fireball soley for lined based range identificiation
@@ -69,40 +75,49 @@
         Vector3 velocity = playerFire.transform.right * (fireForce * Time.deltaTime) / mass;
         // implement the velcoity for the first time and readjust the velocity according to new values
         _hitObject = null;
+        // The duration of a segment is fixed at launch: the time the ball needs to cross segmentScale
+        // at its starting speed. A ball slowed by gravity or a bounce gets shorter segments, not longer ones.
+        float d = velocity.sqrMagnitude != 0 ? segmentScale / velocity.magnitude : 0f;
+        int bounces = 0;
         // must be less than region size (number indices needed)
         //can potentially shrink segmentstep such that not one for loop run through, then velocity must be updated by addition and not just reset
         for (int i = 1; i < segmentCount; i++)
         {
-            // calculates the scale of Trajectorie Simulation (segment differnce) by how fast the ball moves in the direction it is going
-            // which is found in velocity magnitudine
-            float d = velocity.sqrMagnitude != 0 ? segmentScale / velocity.magnitude : 0f;
-            // increments the change velocity due to gravity using the gravity multiplitude to
-            // each interval that is divided by object speed
+            // increments the change velocity due to gravity using the gravity multiplitude,
+            // by the same amount for each segment
             velocity += Physics.gravity * (gravityMod * d);
             // Update the hitLocation and projectile fields, keeping track 
             // of its acceleration and speed in those directions
             Vector3 prev = hitLocations[i - 1];
-            //defines what the final position should be
-            //getting the Vector2 difference from where it is and where it was supposed to be last and add it to the vector 3 we were last ataa
-            Vector3 nextPos = prev + velocity.normalized - prev;
-            //this should pretty much allways be a constant but is cool to allow scaleablility
-            Vector3 perpendicularA = Vector3.Cross(nextPos, Vector3.forward).normalized * radius + prev;
-            Vector3 perpendicularB = Vector3.Cross(nextPos, Vector3.forward * -1).normalized * radius + prev;
-            perp1[i] = perpendicularA;
-            perp2[i] = perpendicularB;
-            segmentStarts[i] = prev;
-            // Casting from both edges and the centre catches obstacles a single centre ray would
-            // miss by up to the ball's radius.
-            Vector3[] perpAndCenter = { perpendicularB, perpendicularA, prev };
-            RaycastHit2D hit = DoRaycast(perpAndCenter, velocity);
-            // if something was hit, update the field
+            // The cast covers the whole step, which is longer than segmentScale once the ball speeds up.
+            Vector3 step = velocity * d;
+            RaycastHit2D hit = CastBall(prev, step);
+            // if something was hit, update the field, keeping the first obstacle of the path
             if (hit.collider != null)
             {
-                _hitObject = hit.collider;
+                if (_hitObject == null)
+                {
+                    _hitObject = hit.collider;
+                }
 
-                // The hit point is placed along the travel direction at the ray's hit distance.
+                // The ball's centre at contact lies along the travel direction at the cast's hit distance.
                 hitLocations[i] = (hitLocations[i - 1] + (velocity.normalized * hit.distance));
-                velocity -= Physics.gravity * (segmentScale - hit.distance) / velocity.magnitude;
+                // A distance of 0 means the ball already overlaps the obstacle, so there is no
+                // usable surface normal and the line ends here.
+                if (bounces < maxBounces && hit.distance > 0f)
+                {
+                    bounces++;
+                    Vector3 hitNormal = hit.normal;
+                    // take back the gravity for the part of the step that was not travelled
+                    velocity -= Physics.gravity * (gravityMod * d * (1f - hit.distance / step.magnitude));
+                    // without that gravity a slow ball may already be moving away from the surface
+                    if (Vector3.Dot(velocity, hitNormal) < 0f)
+                    {
+                        velocity = GetBounce(velocity, hitNormal, bounciness);
+                    }
+                    hitLocations[i] += hitNormal * bounceGap;
+                    continue;
+                }
 
                 Vector3 sameVectorOnceHit = hitLocations[i];
                 // Remaining points repeat the hit point so the line stops there while
@@ -143,27 +158,13 @@
         return (velocity - vp) - (vp * bounciness);
     }
     /// <summary>
-    /// the function used in prediciton of path that will return a proposed raycast for collision that is on the ObstaclesLayer mask
+    /// sweeps the whole FireBall along one step of the path and returns the nearest contact on the ObstaclesLayer mask
     /// </summary>
-    /// <param name="listOfOrigins">The possible origins of the RayCast (The center of FireBall and its desired edges)</param>
-    RaycastHit2D DoRaycast(Vector3[] listOfOrigins, Vector3 segVelocity)
+    /// <param name="origin">The center of the FireBall at the start of the step</param>
+    /// <param name="step">The movement of the FireBall during the step</param>
+    RaycastHit2D CastBall(Vector3 origin, Vector3 step)
     {
-        RaycastHit2D hit = new RaycastHit2D();
-        // Origins are tried in order and the first hit wins, even if a later origin would hit
-        // nearer.
-        foreach (Vector2 src in listOfOrigins)
-        {
-            // raycast  from the source (center of object) to enxt possible object hit in the direction
-            // of travel of the (fireball) 
-            hit = Physics2D.Raycast(src, segVelocity, segmentScale, ObstaclesLayer);
-            // find the positions of raycast in which something is hit and collider exists
-            if (hit.collider != null)
-            {
-                // if so, raycast is good 
-                return hit;
-            }
-        }
-        return hit;
+        return Physics2D.CircleCast(origin, radius, step, step.magnitude, ObstaclesLayer);
     }
     public void OnDrawGizmos()
     {
